The free-coin and offline-coin reward popup fails badly when its inputs are off. An empty strengthen table or a negative level throws while the window opens. A very large offline reward, or doubling one, can wrap to a negative number that is then credited. An unknown reward type shows and grants whatever amount was there before. A repeated or failed video callback passes without a word. The popup should always settle on a sane, non-negative amount it can explain, report clearly why it fell back, and never double the same reward twice.

The window works out an amount in InitDat and credits it when the confirm button is pressed. For type 1 it reads two entries of DataServer.configData.StrengthenList, indexed by DataServer.MoneyLevel and DataServer.AngerLevel. Each level is clamped only from above: if it is at least Count, it becomes Count - 1. Nothing stops it from below, so a negative level goes straight into the indexer and throws. An empty list is worse, because the clamp itself produces Count - 1 = -1. In both cases the exception fires inside InitDat, after UIManager.ShowUI has already opened the window, so the player is probably left with a half-set-up popup and no reason for it.

As an example, take a list of 10 entries and a MoneyLevel of -1. Today StrengthenList[-1] throws an ArgumentOutOfRangeException. Under the new lines the level goes through a small clamping helper that returns 0 for negative values and logs a warning naming the level. A level of 12 still reads entry 9, so the existing upper clamp behaves the same. An empty or null list gets its own error message. The amount stays 0 instead of throwing, and the title is still set to "Free Coin".

Type 1 has a second weakness in the arithmetic. The upper bound passed to UnityEngine.Random.Range is moneyCount plus an offset between -85 and 85. When the halved sum is small, that bound can drop below zero. If the sum of the two expends is 40, half of it is 20, and an offset of -85 gives a bound of -65. The draw can then probably come out negative, and after the final halving a negative amount would reach DataServer.GetMoney. I am leaving the random formula exactly as it is, because the reward curve is a design choice. I only add a floor at zero, with a warning, after the last halving, and I extend the comment so it says the result never goes below zero.

Type 2 multiplies DataServer.OfflineLevelAdd by DataServer.canReviveOffLineTime. Both are assigned into an int today without a cast, so they are ints, and the product is computed in int. With 50000 for each, the true value is 2,500,000,000. That is above int.MaxValue (2,147,483,647), so in the default unchecked context it wraps to -1,794,967,296 and a large negative sum would be credited. I will multiply in long, floor negatives at 0 and cap at int.MaxValue, warning in either case. The same 50000 × 50000 input then gives 2,147,483,647. Zeroing canReviveOffLineTime right afterwards stays as it is, so the offline time is still counted once only.

Doubling in SDKCallBack has the same overflow problem. An amount of 1,500,000,000 doubled wraps negative. I replace moneyCount *= 2 with a comparison against int.MaxValue / 2 that saturates instead of wrapping. For any amount up to about 1.07 billion this gives exactly the doubled value as before.

Then there is the reward type itself. Show is called with 1 or 2 today, but InitDat has no branch for anything else. A third value leaves moneyCount at whatever it held before. If UIManager reuses window instances, which seems likely given that the effect is created only when null, that is the previous reward, and it would be credited a second time. I reset moneyCount to 0 at the top of InitDat and add a final else that logs the unknown type. An unexpected type then shows 0 and grants nothing, and the log says why. I considered throwing instead, but the window is already open by then, and an exception would leave it unusable rather than simply empty.

In Show, a failed or mistyped ShowUI currently returns null, and the reward is dropped silently. I keep the null check and add an else that logs an error naming the prefab path and the reward type. No exception is thrown, because callers such as the game manager and login screen fire and forget this call, and an exception there would be worse than a missing popup.

The video path needs two more fixes. Only "5" counts as success, and any other value is ignored without a trace. That makes it hard to tell a skipped video from an SDK fault. I add an else that logs a warning with the callback value and the amount that stays in place. More importantly, nothing stops a second "5" from doubling again. The double button is hidden after the first success, but an SDK that fires its completion callback twice would still quadruple the reward. A per-showing flag, reset in InitDat next to moneyCount, makes a repeated success a logged no-op. Because it returns before touching the effect, the destroy and null steps still run only once.

I chose a static helper for the level clamping rather than repeating the check inline. Both levels need the same lower-bound check and the same message, and the helper keeps the two call sites to a single line each, where the current code takes three lines for each level. It takes the count and a name for the message, so it needs no access to DataServer beyond what the caller passes.

Several things stay exactly as they are. Confirming still credits moneyCount and closes the window. The follow-up UI_ReviveItem window still opens only for type 2 when DataServer.isClewReviveItem is set, and it still comes after the money window, which is the order the menu test asserts. The title strings are the same, the effect names and timings are the same, and no new windows are opened, so the test's check that UI_GetMoney appears only once still holds.

The edge cases I want covered are these. An empty strengthen list should give 0, not an exception. Negative levels should map to entry 0. The offline product should saturate at int.MaxValue and floor at 0. Doubling should saturate at int.MaxValue. An unknown type should show 0. A second "5" should do nothing.

A test should pin each of these down through the displayed amount in u_money and the value passed to DataServer.GetMoney. That includes a reused window, where a type-2 showing is followed by an unknown type and must not carry over the earlier amount. It should also check that one "5" callback doubles exactly once, and that a non-"5" value leaves the amount and the double button untouched.

@@ -15,6 +15,7 @@
     public UILabel u_title;//标题
 
     private int moneyCount;
+    private bool hasDoubled;//本次是否已双倍
     private int showType;//1强化奖赏 2是复活奖赏
 
     private EffectPlay effect;
@@ -27,6 +28,10 @@
         {
             item.InitDat(type);
         }
+        else
+        {
+            Debug.LogError("UI_GetMoney.Show: could not open UI/UI_GetMoney, reward type " + type + " was not granted");
+        }
     }
     public override void Init()
     {
@@ -38,6 +43,9 @@
     private void InitDat(int type)
     {
         showType = type;
+        // A reused window must never grant the amount left over from its previous showing.
+        moneyCount = 0;
+        hasDoubled = false;
         if(effect == null)
         {
             // The looping gift effect is created once per window and destroyed when the reward is
@@ -46,32 +54,68 @@
         }
         if (type == 1)//强化奖励
         {
-            // Levels are clamped to the last StrengthenList index, so with 10 entries, level 12
-            // reads entry 9.
-            int moneyLevel = DataServer.MoneyLevel;
-            if (moneyLevel >= DataServer.configData.StrengthenList.Count)
-                moneyLevel = DataServer.configData.StrengthenList.Count - 1;
-            int angerLevel = DataServer.AngerLevel;
-            if (angerLevel >= DataServer.configData.StrengthenList.Count)
-                angerLevel = DataServer.configData.StrengthenList.Count - 1;
-            moneyCount =  DataServer.configData.StrengthenList[moneyLevel].moneyExpends
-                + DataServer.configData.StrengthenList[angerLevel].angerExpends;
-            // The amount is half the sum of the two upgrade costs, shifted by a random offset
-            // between -85 and 85, then halved again. Costs of 300 and 500 give 400, then roughly
-            // 200.
-            moneyCount /= 2;
-            moneyCount =   UnityEngine.Random.Range(moneyCount, moneyCount + UnityEngine.Random.Range(-85, 85));
-            moneyCount /= 2;
+            var strengthenList = DataServer.configData.StrengthenList;
+            if (strengthenList == null || strengthenList.Count == 0)
+            {
+                Debug.LogError("UI_GetMoney: StrengthenList is empty, cannot work out the free coin reward");
+            }
+            else
+            {
+                // Levels are clamped to the last StrengthenList index, so with 10 entries, level 12
+                // reads entry 9. Negative levels read entry 0.
+                int moneyLevel = ClampLevel(DataServer.MoneyLevel, strengthenList.Count, "MoneyLevel");
+                int angerLevel = ClampLevel(DataServer.AngerLevel, strengthenList.Count, "AngerLevel");
+                moneyCount =  strengthenList[moneyLevel].moneyExpends
+                    + strengthenList[angerLevel].angerExpends;
+                // The amount is half the sum of the two upgrade costs, shifted by a random offset
+                // between -85 and 85, then halved again. Costs of 300 and 500 give 400, then roughly
+                // 200. The result never goes below zero.
+                moneyCount /= 2;
+                moneyCount =   UnityEngine.Random.Range(moneyCount, moneyCount + UnityEngine.Random.Range(-85, 85));
+                moneyCount /= 2;
+                if (moneyCount < 0)
+                {
+                    Debug.LogWarning("UI_GetMoney: free coin reward came out as " + moneyCount + ", granting 0 instead");
+                    moneyCount = 0;
+                }
+            }
             u_title.text = "Free Coin";
         }
         else if(type == 2)//复活奖励
         {
-            moneyCount = DataServer.OfflineLevelAdd * DataServer.canReviveOffLineTime;
+            long offlineMoney = (long)DataServer.OfflineLevelAdd * DataServer.canReviveOffLineTime;
+            if (offlineMoney < 0)
+            {
+                Debug.LogWarning("UI_GetMoney: offline coin reward came out as " + offlineMoney + ", granting 0 instead");
+                offlineMoney = 0;
+            }
+            else if (offlineMoney > int.MaxValue)
+            {
+                Debug.LogWarning("UI_GetMoney: offline coin reward " + offlineMoney + " is too large, capping at " + int.MaxValue);
+                offlineMoney = int.MaxValue;
+            }
+            moneyCount = (int)offlineMoney;
             u_title.text = "Offline Coin";
             // Offline time is zeroed once counted, so the same time is not paid twice.
             DataServer.canReviveOffLineTime = 0;
         }
+        else
+        {
+            Debug.LogError("UI_GetMoney: unknown reward type " + type + ", no coins will be granted");
+        }
         u_money.text = string.Empty + moneyCount;
+    }
+
+    private static int ClampLevel(int level, int count, string levelName)
+    {
+        if (level < 0)
+        {
+            Debug.LogWarning("UI_GetMoney: " + levelName + " " + level + " is negative, using level 0");
+            return 0;
+        }
+        if (level >= count)
+            return count - 1;
+        return level;
     }
 
     private void OnClickBtn()
@@ -96,9 +140,15 @@
     {
         if (value == "5")
         {
-            // Only a callback value of "5" doubles the amount; the double button is then hidden
-            // and the confirm button is centred.
-            moneyCount *= 2;
+            // Only a callback value of "5" doubles the amount, and only once per showing; the
+            // double button is then hidden and the confirm button is centred.
+            if (hasDoubled)
+            {
+                Debug.LogWarning("UI_GetMoney: repeated video reward callback ignored, reward stays at " + moneyCount);
+                return;
+            }
+            hasDoubled = true;
+            moneyCount = moneyCount > int.MaxValue / 2 ? int.MaxValue : moneyCount * 2;
             u_money.text = string.Empty + moneyCount;
             u_doubalBtn.gameObject.SetActive(false);
             u_yesBtn.transform.localPosition = new Vector3(0, u_yesBtn.transform.localPosition.y);
@@ -110,5 +160,9 @@
             }
 
         }
+        else
+        {
+            Debug.LogWarning("UI_GetMoney: video callback returned " + value + ", reward not doubled and stays at " + moneyCount);
+        }
     }
 }
